A category's Versions property lists the versions its component types and assemblies use, but it gives no way back from a version to the entries behind it. Anyone who wants to know what still uses 1.0 has to walk both child collections and guess how Versions told one version from another. Please let a caller pass a version to GetComponentTypes and GetComponentAssemblies on the category and get a read-only list of matching entries, empty when there are none. Matching must agree with Versions, so 1.0 and 1.0.0 stay distinct. What Versions returns must not change.

The Versions getter walks ComponentTypes, then ComponentAssemblies, and puts each entry's Version into a local list unless an equal one is already there. What survives is a set of bare Version values. The entry that contributed each value is in hand inside the loop, as componentType or componentAssembly, but only its version is kept. The summary describes the result accurately: a union without duplicates, in ascending order. That answers which versions occur in the category and nothing about who uses them.

The natural follow-up question is exactly that: given one of those versions, which types and which assemblies sit behind it. Today a caller has to loop over both collections and compare versions alone. The comparison is where this goes wrong easily, because the rule is only written down in a comment inside the getter: Version equality compares every component, so 1.0 and 1.0.0 are separate entries. Someone who compares only major and minor gets an answer that disagrees with the list they started from.

So I want the category to answer the question, since it owns both collections and already defines what counts as the same version here. Two methods fit better than one. Types and assemblies are exposed through separate properties with separate interfaces, and a single combined result would need either a new holder type or a list of plain objects that the caller then has to sort out by casting. GetComponentTypes and GetComponentAssemblies mirror the two existing properties, and each result stays strongly typed.

For the match I use the == operator of Version. It agrees with the Contains check on a list of Version values: both look at all four components and both accept null on either side. That gives a useful guarantee: any value Versions returns, handed to the two methods, finds at least one entry between them, provided the collections have not changed in the meantime. Matching through CompareTo would give the same answer for real versions but would fail when called on a missing one, so the operator is the plainer choice.

A concrete case: a category holds type A at 1.0, type B at 1.0.0 and assembly C at 1.0. Versions gives 1.0 and 1.0.0 under the present code, and 1.0 is recorded once although A and C both use it. From there nothing leads back to A or C. With the change Versions still gives those two values in that order. GetComponentTypes with 1.0 gives A only, GetComponentAssemblies with 1.0 gives C, GetComponentTypes with 1.0.0 gives B, and GetComponentAssemblies with 1.0.0 gives an empty list.

The deduplication in the getter is written twice, once per loop, and only the first copy carries the comment on equality. Now that other members depend on that rule, I prefer to have it in one place, so both loops go through a small private helper, AddVersion, which does the same Contains test followed by the same Add. The comment on 1.0 against 1.0.0 moves there with it. The loops keep their order and the same values reach the same list, so the outcome of Versions is unaffected by this part.

I considered building a map from version to entries once and deriving both Versions and the lookups from it. It looks tidy, but a dictionary rejects a null key, while the present list quietly accepts an entry whose Version is null. That would turn a working read into an exception for such an entry. It would also have to be rebuilt on each call or kept in step with collections that are filled from elsewhere. A straight walk per lookup has neither problem, and a category probably holds few enough entries for that to be cheap.

Null needs a decision for the same reason. If some entry has no version, Versions can contain null, and a caller looping over it would pass that null back. I let it through: the methods then return the entries without a version, or an empty list if every entry has one. Throwing would break the guarantee that every listed value can be looked up. A version nobody uses, say 2.0 in the example, is likewise an ordinary question with an empty answer and never a null result.

The results are ReadOnlyCollection instances over a fresh list for each call. A caller cannot add to them, and later registrations in the category do not alter a result already handed out. Entries come in the order in which the child collection enumerates them, and two entries at the same version both appear, because here each user counts, unlike in Versions. The type comes from the standard library, so the lookup asks nothing further of the platform's own collection classes.

One limit concerns reach. The category collection creates these objects with a name and an empty description, and in one place holds the result as IFactoryComponentCategory. Code that has only the interface cannot call the new methods until that interface declares them, which is a separate step that also has to consider any other implementers. The constructor and the existing properties keep their signatures, so that creation code compiles and behaves as it does now. The header comment and the Versions summary should mention the way back from a version, since a reader will look there first.

Tests should pin the agreement between listing and lookup. With the A, B and C category above, I would check each of the four lookups by exact content, then loop over Versions and assert that every value finds at least one type or assembly. Beyond that: two types sharing 1.0 both come back, in collection order; 2.0 gives two empty lists; and a result taken before a further registration keeps its count. A check that Versions still yields 1.0 and then 1.0.0, each once, guards the move to the helper.

@@ -2,7 +2,9 @@
  * Holds one named category, the component types and assemblies registered in it, and the versions
  * they use. The constructor binds both child collections to this category, so entries are added
  * through ComponentTypes and ComponentAssemblies rather than here. Description is never null: both
- * the constructor and the setter turn null into an empty string.
+ * the constructor and the setter turn null into an empty string. Versions lists what the entries
+ * use; GetComponentTypes and GetComponentAssemblies lead back from one version to the entries that
+ * use it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,7 +59,8 @@
 
 	/// <summary>
 	/// Union of versions used by types and assemblies, without duplicates, in ascending order.
-	/// Rebuilt on every read.
+	/// Rebuilt on every read. GetComponentTypes and GetComponentAssemblies find the entries behind
+	/// each version.
 	/// </summary>
 	public virtual IListReadonly<Version> Versions
 	{
@@ -66,19 +69,11 @@
 			List<Version> list = new List<Version>();
 			foreach (IFactoryComponentType componentType in this.ComponentTypes)
 			{
-				// Contains uses Version equality, which compares every component, so 1.0 and 1.0.0
-				// are kept as separate entries.
-				if (!list.Contains(componentType.Version))
-				{
-					list.Add(componentType.Version);
-				}
+				FactoryComponentCategory.AddVersion(list, componentType.Version);
 			}
 			foreach (IFactoryComponentAssembly componentAssembly in this.ComponentAssemblies)
 			{
-				if (!list.Contains(componentAssembly.Version))
-				{
-					list.Add(componentAssembly.Version);
-				}
+				FactoryComponentCategory.AddVersion(list, componentAssembly.Version);
 			}
 			// Version sorts by major, minor, build and then revision, and an unset component is
 			// -1, so 1.0 sorts before 1.0.0.
@@ -91,6 +86,43 @@
 			}
 			return collectionEvents;
 		}
+	}
+
+	/// <summary>
+	/// Component types that use exactly the given version, in the order of ComponentTypes. Empty
+	/// when there are none. Null finds the types that have no version.
+	/// </summary>
+	public virtual ReadOnlyCollection<IFactoryComponentType> GetComponentTypes(Version version)
+	{
+		List<IFactoryComponentType> list = new List<IFactoryComponentType>();
+		foreach (IFactoryComponentType componentType in this.ComponentTypes)
+		{
+			// Must match the equality in AddVersion, so that lookups agree with Versions.
+			if (componentType.Version == version)
+			{
+				list.Add(componentType);
+			}
+		}
+		return list.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Component assemblies that use exactly the given version, in the order of
+	/// ComponentAssemblies. Empty when there are none. Null finds the assemblies that have no
+	/// version.
+	/// </summary>
+	public virtual ReadOnlyCollection<IFactoryComponentAssembly> GetComponentAssemblies(Version version)
+	{
+		List<IFactoryComponentAssembly> list = new List<IFactoryComponentAssembly>();
+		foreach (IFactoryComponentAssembly componentAssembly in this.ComponentAssemblies)
+		{
+			// Must match the equality in AddVersion, so that lookups agree with Versions.
+			if (componentAssembly.Version == version)
+			{
+				list.Add(componentAssembly);
+			}
+		}
+		return list.AsReadOnly();
 	}
 
 	public FactoryComponentCategory(string name, string description)
@@ -107,4 +139,14 @@
 		this.m_componentTypes = new FactoryComponentTypeCollection(this);
 		this.m_componentAssemblies = new FactoryComponentAssemblyCollection(this);
 	}
+
+	private static void AddVersion(List<Version> versions, Version version)
+	{
+		// Contains uses Version equality, which compares every component, so 1.0 and 1.0.0 are
+		// kept as separate entries.
+		if (!versions.Contains(version))
+		{
+			versions.Add(version);
+		}
+	}
 }
